The read-back tests for the form settings can pass for the wrong reason. The test that sets all seven gives each setting a single value and never checks that it differs from the setting's default, so a setter that ignores its input would go unnoticed whenever the two coincide. The IFrame test claims that settings stay at their default until their own key is written, yet it writes all three keys before looking at anything again. Make both fail when a setting does not really hold what it is given, without losing any present check.

The tests here exist to show that each form setting stores what it is given. A read-back check only shows that if the value read could not have come from somewhere else. In two places that condition is missing, so a broken property could pass while the test's name says it works.

The first is the test that fills one form and then reads it. It expects LayoutType.Fit, Unit.Pixel(80), LabelAlign.Top and Unit.Pixel(20), one value per setting. Nothing there compares those values with what an untouched form returns. If one of them is the default, or becomes it later when someone changes FormBase, the check on that setting no longer depends on its setter at all.

Take LabelWidth, and suppose its default were 80 pixels and its setter did nothing. Today the test assigns 80, the getter falls back to 80, and Assert.Equal passes. With two widths in turn, 80 and 81, the untouched form gives 80, the first write still seems to work, and the second reads back 80 where 81 is expected. That fails, as it should. I am not claiming that 80 is the default today; the point is that the test does not notice either way.

The simplest remedy would be to pick other literals that are known not to be defaults. That only moves the problem: the choice is right on the day it is made and silently wrong once a default changes. Asserting in the existing test that each literal differs from the default would be honest, but then a legitimate change of default breaks the test until somebody hunts for a new literal. Several distinct values per setting avoid both, because a default can equal at most one of them.

For the four enum settings I take every defined value through Enum.GetValues, so no member names have to be chosen and a member added later is covered by itself. For the two widths I use two neighbouring pixel sizes each, and for LabelSeparator the empty string and a dash. The helper also reads the untouched form first and requires at least one candidate to differ from it. With two distinct values that always holds, but it catches a future call that passes only one value, or an enum with a single member.

I keep the existing test that sets everything together, because it proves something the new one does not. All seven values sit on one form before the first read, so two settings that wrote to the same place would overwrite each other and show up there. The new test uses a fresh form per setting and cannot see that. A short comment says which of the two covers what, so nobody later folds one into the other.

The second gap is in the IFrame test. Its name says the settings stay default until their key is written, but the defaults are only checked before any key exists. Then EnableIFrame, IFrameUrl and IFrameName are all written before the next read. Suppose EnableIFrame were computed as whether IFrameUrl is non-empty. Before the writes it gives false, afterwards true, and both checks pass although its own key is never read. When it is read straight after its own write, with the URL still empty, it gives false and the test fails.

So I write one key at a time and look at the settings in between. After EnableIFrame the URL and the name must still be empty; after IFrameUrl the name must still be empty. The values expected once all three keys are written stay as they are. This order does not cover every possible dependency, for instance a name that affects the URL, but the final reads would still catch a URL that no longer equals page.aspx.

The accessors go in as typed lambdas over StubFormBase rather than through property descriptors. Descriptors would work by name, but a mistyped name only fails at run time, and a descriptor marked read-only ignores SetValue without a word, which is the very kind of silence I want to remove. The lambdas use the same property syntax the tests use already. They need Func and Action, and the enum lookup needs Enum and Array, so the file has to import System.

One thing to confirm when this runs is that every member of the four enums is accepted by its setter; these look like plain stored settings, so it probably holds, and a value that did not survive would be worth knowing about. The header comment lists what the tests do, so it has to mention the values given in turn and the keys written one by one. Only test code is involved, so nothing about FormBase's behaviour changes.

@@ -1,9 +1,11 @@
 /*
  * Checks FormBase's seven form settings through a stub with CallBase on, so each getter and setter
  * runs FormBase's own code. One test compares every setting with its designer default, one sets
- * all seven and reads them back, and one writes the IFrame settings' view-state keys through a
- * subclass, because those properties can only be read.
+ * all seven together and reads them back, one gives each setting several values in turn, so that
+ * at least one is not its default, and one writes the IFrame settings' view-state keys one by one
+ * through a subclass, because those properties can only be read.
  */
+using System;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 using Xunit;
@@ -51,6 +53,9 @@
                 LabelSeparator = "",
             };
 
+            // Every write comes before the first read, so settings that share a store show up here.
+            // A value that happens to be the default says nothing about its own setter; the test
+            // EachSettingHoldsValuesOtherThanItsDefault covers that.
             Assert.Equal(LayoutType.Fit, form.Layout);
             Assert.Equal(Unit.Pixel(80), form.LabelWidth);
             Assert.Equal(LabelAlign.Top, form.LabelAlign);
@@ -59,6 +64,20 @@
             Assert.Equal(MessageTarget.Side, form.MessageTarget);
             // A stored empty separator drops the separator; it does not fall back to ": ".
             Assert.Equal("", form.LabelSeparator);
+        }
+
+        [Fact]
+        public void EachSettingHoldsValuesOtherThanItsDefault()
+        {
+            // At most one of several different values can be the default, so a setter that ignores
+            // its value fails on one of the others.
+            AssertHolds(f => f.Layout, (f, v) => f.Layout = v, AllOf<LayoutType>());
+            AssertHolds(f => f.LabelWidth, (f, v) => f.LabelWidth = v, Unit.Pixel(80), Unit.Pixel(81));
+            AssertHolds(f => f.LabelAlign, (f, v) => f.LabelAlign = v, AllOf<LabelAlign>());
+            AssertHolds(f => f.OffsetRight, (f, v) => f.OffsetRight = v, Unit.Pixel(20), Unit.Pixel(21));
+            AssertHolds(f => f.RedStarPosition, (f, v) => f.RedStarPosition = v, AllOf<RedStarPosition>());
+            AssertHolds(f => f.MessageTarget, (f, v) => f.MessageTarget = v, AllOf<MessageTarget>());
+            AssertHolds(f => f.LabelSeparator, (f, v) => f.LabelSeparator = v, "", "-");
         }
 
         [Fact]
@@ -71,15 +90,42 @@
             Assert.Equal("", form.IFrameName);
 
             // Each key is the property's own name, so every write is read back by the matching
-            // getter.
+            // getter. The keys are written one at a time: a setting whose key is still missing
+            // must stay at its default.
             form.Write("EnableIFrame", true);
+            Assert.True(form.EnableIFrame);
+            Assert.Equal("", form.IFrameUrl);
+            Assert.Equal("", form.IFrameName);
+
             form.Write("IFrameUrl", "page.aspx");
+            Assert.Equal("page.aspx", form.IFrameUrl);
+            Assert.Equal("", form.IFrameName);
+
             form.Write("IFrameName", "content");
 
             Assert.True(form.EnableIFrame);
             Assert.Equal("page.aspx", form.IFrameUrl);
             Assert.Equal("content", form.IFrameName);
         }
+
+        // Writes each value in turn to one fresh form and reads it back before the next write.
+        private static void AssertHolds<T>(
+            Func<StubFormBase, T> get, Action<StubFormBase, T> set, params T[] values)
+        {
+            var form = new StubFormBase { CallBase = true };
+            T untouched = get(form);
+            Assert.True(
+                Array.Exists(values, candidate => !Equals(candidate, untouched)),
+                "At least one value must differ from the default.");
+
+            foreach (T value in values)
+            {
+                set(form, value);
+                Assert.Equal(value, get(form));
+            }
+        }
+
+        private static T[] AllOf<T>() { return (T[])Enum.GetValues(typeof(T)); }
 
         // FormBase's IFrame settings have no setter: only a derived control's own code writes their keys.
         private sealed class FormWritingViewState : StubFormBase
